The national overview window names at most two legions for the capitals and two for the towns. If a country has more legions holding cities, the rest never appear, although the counts beside them include their cities. Players should be able to see every legion in each section within the existing two lines. When a section has more than two, it should move through the full list by itself every three seconds, numbering each entry with its place in the list. Selecting a country tab starts again from the first entries. Sections with two legions or fewer must look exactly as they do now.

RefreshView asks the town model for a country's total power and gets back two lists of legion data, one for capitals and one for towns. Each section then fills two Text fields from entries 0 and 1 of its list. Nothing reads entry 2 or beyond, and because the lists are locals, they are out of reach as soon as the method returns. The data for the remaining legions has already been fetched and is simply dropped.

That makes the window quietly incomplete. The figure above the capital legions is the number of occupied capital ids, while the lines beneath it cover only two holders. With three legions holding 3, 2 and 1 capitals, the lines account for five of the six, and nothing tells the player that a third legion exists.

The direct answer would be more lines, or a scrolling list. Both need new nodes in the window's prefab, since the slots are found by the names CapitalSociaty1, CapitalSociaty2, TownSociaty1 and TownSociaty2. A script that looks for a node the prefab lacks would fail in OnAwake. I prefer to work with the two slots that exist and let them step through the list over time, which needs no asset work.

Tapping to advance is the other option. It would need a clickable component on or around the texts, and the only button looked up here is the close button. It would also leave the extra legions hidden from anyone who does not think to tap. A timer shows everything without any input, so I choose that, with three seconds per page. That is a guess at comfortable reading time, so it belongs in a named constant.

Both lists have to outlive RefreshView, so they become fields, next to one page number per section. Separate page numbers matter because the sections can differ in length: five capital legions and three town legions give three pages and two pages. Each section wraps at its own end, so the shorter one never sits on an empty page waiting for the longer one.

The four single Text fields become two arrays. The present code spells out almost the same conditional four times, differing only in list, index and threshold, and adding a page offset to each copy would invite mistakes. One method that takes the slots, the list and the page covers all four cases, and a small lookup helper fills the arrays from the same node names as before.

An odd number of legions needs a decision. Plain pages of two would put the third legion in the first slot and the placeholder tip in the second, which reads as if something were missing right after a full page. Instead I pull the last page back so that it ends on the last entry. The first index is the smaller of page times two and count minus two, with the latter never below zero.

Take legions A, B and C with 3, 2 and 1 capitals, leaving out colour markup and the bracketed country. Today the slots read "A: 3" and "B: 2" for as long as the tab is selected. With the new behaviour they read "1. A: 3" and "2. B: 2", then three seconds later "2. B: 2" and "3. C: 1", then return to the start. With five legions the first indices are 0, 2 and 3, so the last page shows the fourth and fifth entries.

The numbers are there because names changing in place, with B moving from the lower slot to the upper one, could look like a glitch. The place in the list makes the movement readable. They appear only when a list is longer than its two slots. With one legion the result is still its name and count above the tip, and with none both slots show the tip, so the common small cases keep their exact text. I keep the order in which the model returns the entries and do not sort.

For the timer I use InvokeRepeating. A coroutine would do the same job, but it stops when its object is deactivated and would not resume by itself if the window were hidden and shown again. A repeating invoke carries on through that and ends when the object is destroyed, so OnDestroy needs nothing extra. It does follow scaled time, so the pages stand still if the game sets the time scale to zero, which I find acceptable for a display like this.

Switching tabs needs care, because a leftover page number would open the new country in the middle of its list, and a running timer could flip the first page almost at once. OnLeftTagChang therefore resets both pages before calling RefreshView, and RefreshView cancels any pending timer before deciding whether to start another. The timer only runs if at least one section has more than one page, so a small country costs nothing after its first fill.

Keeping the lists in fields raises the question of who else holds them. They are probably built fresh on each call to GetCitysTotalPowers, but that should be checked. If the model did reuse one, the page count and first index are worked out from the current Count on every step, so a list that shrank would still be read within its bounds. The rotation does not query the model again; the counts and the legion entries come from the same refresh, as they do now.

Nothing changes for the rest of the program. The minimap window opens this one through ShowWindowManager and the other national window closes it the same way, both by window type, and neither depends on the fields I am reshaping. The comments saying that only the first two entries are shown stop being true and have to be rewritten along with the code.

A test should pin the text of both slots for lists of 0, 1, 2, 3 and 5 entries: tips and unnumbered text up to two, numbered text above that, and no tip on any page once there are two or more entries. It should also check that a section with two legions or fewer stays still while the other rotates, and that changing tab in the middle of a rotation starts from the first entry with a full three seconds before the next step. The longest legion names deserve a look in the window itself, since the number takes a little extra width.

@@ -1,8 +1,10 @@
 /*
  * Shows a national overview window with one tab per country, the player's own country first.
  * Selecting a tab stores that country, and RefreshView reads its occupied cities, capitals and
- * towns from the town model to fill the summary counts and the top two legion entries for capitals
- * and towns. A pooled minimap background is loaded into its node. The window closes from its
+ * towns from the town model to fill the summary counts and the legion entries for capitals and
+ * towns. Each of those two sections has two text slots; when a section has more legions than
+ * slots, the slots step through the whole list on a timer.
+ * A pooled minimap background is loaded into its node. The window closes from its
  * button or from a global close event, which is registered in Initialization and removed in
  * OnDestroy.
  */
@@ -24,11 +26,15 @@
     Text mNationalSummaryOccupyTown;
     Transform mNationalInfoNode;
     Text mNationalInfoOccupyCapital;
-    Text mNationalInfoCapitalSOciaty1;
-    Text mNationalInfoCapitalSOciaty2;
+    /// <summary>
+    /// The legion slots of the capital section, from top to bottom.
+    /// </summary>
+    Text[] mNationalInfoCapitalSociatys;
     Text mNationalInfoOccupyTown;
-    Text mNationalInfoTownSociaty1;
-    Text mNationalInfoTownSociaty2;
+    /// <summary>
+    /// The legion slots of the town section, from top to bottom.
+    /// </summary>
+    Text[] mNationalInfoTownSociatys;
     Text mTitle;
     Transform mBGminiMapNode;
     AorButton mCloseBtn;
@@ -43,6 +49,24 @@
     /// </summary>
     List<PlayerCountry> mNowShowCountryType = new List<PlayerCountry>();
     PlayerCountry mSelectedCountry;
+    /// <summary>
+    /// Number of legion slots the prefab has in each section.
+    /// </summary>
+    const int SociatySlotCount = 2;
+    /// <summary>
+    /// Seconds a page of legions stays up before the next one is shown.
+    /// </summary>
+    const float SociatyPageSeconds = 3f;
+    /// <summary>
+    /// Legion data of the selected country, kept so that the timer can show the later pages.
+    /// </summary>
+    List<SociatyOccupyCityData> mCapitalSociatyDatas;
+    List<SociatyOccupyCityData> mTownSociatyDatas;
+    /// <summary>
+    /// The sections can have different page counts, so each one keeps its own page.
+    /// </summary>
+    int mCapitalSociatyPage;
+    int mTownSociatyPage;
     public override void OnAwake()
     {
         base.OnAwake();
@@ -60,13 +84,25 @@
 
         this.mNationalInfoNode = base.transform.Find("NationalInfo");
         this.mNationalInfoOccupyCapital = this.mNationalInfoNode.Find("OccupyCapital/Writing").GetComponent<Text>();
-        this.mNationalInfoCapitalSOciaty1 = this.mNationalInfoNode. Find("CapitalSociaty1").GetComponent<Text>();
-        this.mNationalInfoCapitalSOciaty2 = this.mNationalInfoNode.Find("CapitalSociaty2").GetComponent<Text>();
+        this.mNationalInfoCapitalSociatys = FindSociatySlots("CapitalSociaty");
         this.mNationalInfoOccupyTown = this.mNationalInfoNode.Find("OccupyTown/Writing").GetComponent<Text>();
-        this.mNationalInfoTownSociaty1 = this.mNationalInfoNode. Find("TownSociaty1").GetComponent<Text>();
-        this.mNationalInfoTownSociaty2 = this.mNationalInfoNode.Find("TownSociaty2").GetComponent<Text>();
+        this.mNationalInfoTownSociatys = FindSociatySlots("TownSociaty");
         this.mTitle = this.transform.Find("Title/Writing").GetComponent<Text>();
         this.mBGminiMapNode = this.transform.Find("MiniBgNode");
+    }
+
+    /// <summary>
+    /// Collects the slots of one section; their nodes are named with the prefix and a number
+    /// starting at 1.
+    /// </summary>
+    Text[] FindSociatySlots(string _NamePrefix)
+    {
+        Text[] slots = new Text[SociatySlotCount];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = this.mNationalInfoNode.Find(_NamePrefix + (i + 1)).GetComponent<Text>();
+        }
+        return slots;
     }
 
     protected override void Initialization()
@@ -143,6 +179,9 @@
     void OnLeftTagChang(int index, GameObject newobj, GameObject oldobj)
     {
         this.mSelectedCountry = this.mNowShowCountryType[index];
+        // A newly selected country always starts from its first legions.
+        this.mCapitalSociatyPage = 0;
+        this.mTownSociatyPage = 0;
         RefreshView();
     }
 
@@ -154,23 +193,17 @@
         // One call returns all occupied city ids and, through out parameters, the capital and town
         // subsets.
         List<long> mOccupyCitySids = MapTownModel.Inst.GetOccupyCitySidsByCountry(this.mSelectedCountry, out mOccupyCapitalSids, out mOccupyTownSids);
-        List<SociatyOccupyCityData> mCapitalSocietyOccupyDataList;
-        List<SociatyOccupyCityData> mTownSocietyOccupyDataList;
         // The total power is shown as is; the two out lists give legion data for capitals and
-        // towns, and only their first two entries are shown.
-        int totalPower = MapTownModel.Inst.GetCitysTotalPowers(mOccupyCitySids, out mCapitalSocietyOccupyDataList, out mTownSocietyOccupyDataList);
+        // towns, which the slots show page by page.
+        int totalPower = MapTownModel.Inst.GetCitysTotalPowers(mOccupyCitySids, out this.mCapitalSociatyDatas, out this.mTownSociatyDatas);
         this.mNationalSummaryPower.text = totalPower.ToString();
         this.mNationalSummaryOccupyCity.text = mOccupyCitySids.Count.ToString();
         this.mNationalSummaryOccupyCapital.text = mOccupyCapitalSids.Count.ToString();
         this.mNationalSummaryOccupyTown.text = mOccupyTownSids.Count.ToString();
         this.mNationalInfoOccupyCapital.text = mOccupyCapitalSids.Count.ToString();
-        // When a list has fewer entries than the slot needs (none for slot 1, at most one for slot
-        // 2), the slot shows a placeholder tip instead, tinted like the legion names.
-        this.mNationalInfoCapitalSOciaty1.text = mCapitalSocietyOccupyDataList.Count <= 0 ? ColorTools.HandlerTextAddColor(Def.WeiHintColor, Lang.get("MapMiniWindow_Tip1")) : GetCityOccupyShowString(mCapitalSocietyOccupyDataList[0].SocityName, (int)this.mSelectedCountry) + ": " + mCapitalSocietyOccupyDataList[0].SociatyOccupyCItys.Count;
-        this.mNationalInfoCapitalSOciaty2.text = mCapitalSocietyOccupyDataList.Count <= 1 ? ColorTools.HandlerTextAddColor(Def.WeiHintColor, Lang.get("MapMiniWindow_Tip1")) : GetCityOccupyShowString(mCapitalSocietyOccupyDataList[1].SocityName, (int)this.mSelectedCountry) + ": " + mCapitalSocietyOccupyDataList[1].SociatyOccupyCItys.Count;
         this.mNationalInfoOccupyTown.text = mOccupyTownSids.Count.ToString();
-        this.mNationalInfoTownSociaty1.text = mTownSocietyOccupyDataList.Count <= 0 ? ColorTools.HandlerTextAddColor(Def.WeiHintColor, Lang.get("MapMiniWindow_Tip1")) : GetCityOccupyShowString(mTownSocietyOccupyDataList[0].SocityName, (int)this.mSelectedCountry) + ": " + mTownSocietyOccupyDataList[0].SociatyOccupyCItys.Count;
-        this.mNationalInfoTownSociaty2.text = mTownSocietyOccupyDataList.Count <= 1 ? ColorTools.HandlerTextAddColor(Def.WeiHintColor, Lang.get("MapMiniWindow_Tip1")) : GetCityOccupyShowString(mTownSocietyOccupyDataList[1].SocityName, (int)this.mSelectedCountry) + ": " + mTownSocietyOccupyDataList[1].SociatyOccupyCItys.Count;
+        ShowSociatyPages();
+        RestartSociatyPageTimer();
     }
     /// <summary>
     /// Formats a legion name followed by the bracketed country name; for example, country 2 gets
@@ -182,6 +215,62 @@
         "[" + GameUtils.GetCountryName((PlayerCountry)_Country) + "]");
         return info;
     }
+    /// <summary>
+    /// Number of pages needed to show every legion in the list; an empty list still has one page,
+    /// which holds the placeholder tips.
+    /// </summary>
+    int GetSociatyPageCount(List<SociatyOccupyCityData> _Datas)
+    {
+        return Mathf.Max(1, (_Datas.Count + SociatySlotCount - 1) / SociatySlotCount);
+    }
+    /// <summary>
+    /// Fills the slots of both sections from their current pages.
+    /// </summary>
+    void ShowSociatyPages()
+    {
+        ShowSociatyPage(this.mNationalInfoCapitalSociatys, this.mCapitalSociatyDatas, this.mCapitalSociatyPage);
+        ShowSociatyPage(this.mNationalInfoTownSociatys, this.mTownSociatyDatas, this.mTownSociatyPage);
+    }
+    void ShowSociatyPage(Text[] _Slots, List<SociatyOccupyCityData> _Datas, int _Page)
+    {
+        // The place in the list is only worth showing when the slots cannot hold every legion.
+        bool needRank = _Datas.Count > _Slots.Length;
+        // The last page is pulled back to end on the last legion, so an odd count leaves no gap.
+        int first = Mathf.Min(_Page * _Slots.Length, Mathf.Max(0, _Datas.Count - _Slots.Length));
+        for (int i = 0; i < _Slots.Length; i++)
+        {
+            int dataIndex = first + i;
+            if (dataIndex >= _Datas.Count)
+            {
+                // A slot without a legion shows a placeholder tip, tinted like the legion names.
+                _Slots[i].text = ColorTools.HandlerTextAddColor(Def.WeiHintColor, Lang.get("MapMiniWindow_Tip1"));
+                continue;
+            }
+            SociatyOccupyCityData data = _Datas[dataIndex];
+            string showString = GetCityOccupyShowString(data.SocityName, (int)this.mSelectedCountry) + ": " + data.SociatyOccupyCItys.Count;
+            _Slots[i].text = needRank ? (dataIndex + 1) + ". " + showString : showString;
+        }
+    }
+    /// <summary>
+    /// Gives the page now shown its full time, and runs no timer when everything fits on one page.
+    /// </summary>
+    void RestartSociatyPageTimer()
+    {
+        CancelInvoke("OnSociatyPageTimer");
+        if (GetSociatyPageCount(this.mCapitalSociatyDatas) > 1 || GetSociatyPageCount(this.mTownSociatyDatas) > 1)
+        {
+            InvokeRepeating("OnSociatyPageTimer", SociatyPageSeconds, SociatyPageSeconds);
+        }
+    }
+    /// <summary>
+    /// Called by name from the repeating timer; each section wraps at its own last page.
+    /// </summary>
+    void OnSociatyPageTimer()
+    {
+        this.mCapitalSociatyPage = (this.mCapitalSociatyPage + 1) % GetSociatyPageCount(this.mCapitalSociatyDatas);
+        this.mTownSociatyPage = (this.mTownSociatyPage + 1) % GetSociatyPageCount(this.mTownSociatyDatas);
+        ShowSociatyPages();
+    }
     protected override void OnDestroy()
     {
         base.OnDestroy();
